When a converted type header names `IDisposable`, the Disposable helper has to be requested, unless the output setting keeps `IDisposable`. Today this happens only for classes and structs whose base is exactly `IDisposable` or `System.IDisposable`. It is missed for interfaces that extend `IDisposable`, for `where T : IDisposable` constraints, for bases such as `List<IDisposable>`, and for the `global::System.IDisposable` spelling. The generated C++ can then refer to a Disposable interface that nothing provides. The helper should be requested in all these cases, and not for unrelated types with similar names. The converted header text must stay the same.

The comment above `RequireDisposable` states the contract: FinalPass turns `IDisposable` into the Disposable interface unless the setting keeps it. So whenever a header that goes into the output still carries `IDisposable`, the helper behind that interface has to be registered through `HelperRegistry.Require(HelperKind.Disposable)`. The present check is narrower than this in several ways, and each gap leaves a renamed type without its helper.

The first gap is plain. `ConvertClass` and `ConvertStruct` both call `RequireDisposable(bases)` after joining the bases, but `ConvertInterface` joins its bases and goes straight on to rebuilding the line. An interface that extends `IDisposable` is ordinary C#, and its base list goes back to the caller just as a class's does. I see no reason in these lines for the omission.

The second gap is constraints. `ParseHeader` appends the where text to `templateParameters`, and the comment there says that the final pass turns those clauses into C++ constraints. A clause such as `where T : IDisposable` therefore reaches the output with the name in it, yet `RequireDisposable` receives only the list of bases and has no way to notice.

The third gap is the comparison itself. The lambda trims each base and compares it with two complete strings. A base of `List<IDisposable>` carries the name into the base list but equals neither string. The same holds for `global::System.IDisposable`, which is a legal way to write exactly the same type.

Take `public interface ISession : IDisposable`. The base list handed to `JoinBases` holds the one entry `IDisposable`, and then nothing asks for the helper. With the new call in `ConvertInterface`, that entry is checked, it matches, and the helper is requested, provided the setting does not keep `IDisposable`. The line returned is still built from the indent, the access prefix, `class ` and the name.

Take also `class Scope<T> : List<T> where T : class, IDisposable`. The only base is `List<T>`, so the present check says no, while `templateParameters` comes out as `<T> where T : class, IDisposable`. Under the new lines the types looked at are `List<T>`, `class` and `IDisposable`, and the last one triggers the request.

For the constraints I could widen the private `ParseHeader` with another out list. That would touch every caller of it and store twice what `templateParameters` already holds. Reading the clauses back from `templateParameters` is smaller and has a useful property: it examines the very text that goes back to the caller. A where text that never makes it into `templateParameters` cannot cause a request for a helper that the output does not need.

The tempting shortcut is a plain `Contains("IDisposable")` over the bases and the template text. It would also fire on `IDisposableFactory`, on `Acme.IDisposable` and on a type parameter that happens to have such a name. Those are different types, and the present code rightly ignores the first two as bases. So I prefer to cut the type text into whole qualified names and compare each of them with the three accepted spellings. A name followed directly by `<` is a generic type of the same name, so it is passed over, as the exact comparison does today.

Treating `:` as part of a name is needed to keep `global::System.IDisposable` in one piece. It has a consequence: in `where T:IDisposable`, written without spaces, the whole of `T:IDisposable` would become a single name and fail to match. For that reason the clause is cut at its first colon before its types are looked at. The name on the left is the constrained parameter, so the first colon is always the separator.

Several where clauses can follow one another, as in `where T : class where U : IDisposable`. Each clause must end where the next one begins, otherwise the second parameter would be glued to the first clause's last constraint. I search for `where` as a word, using the helper with the same arguments as the present code, and always from the start of the remaining text. That text gets shorter on each round, so the loop ends. Constraints such as `class` or `new()` pass through as ordinary entries and simply do not match.

Splitting a constraint list is the same work that `ParseHeader` already does for bases: split on commas with `SplitTopLevel`, trim, and skip empty entries. Writing it a second time would invite drift, so that loop becomes a small shared method. The bases it produces are the same as before, in the same order, since the split call, the trimming and the test for empty entries are unchanged.

The setting keeps its meaning. If `IncludeDisposableInterface` is on, nothing is requested, whatever the header contains; I test it first, so the extra scanning is skipped. Each header still asks at most once, however many of its types mention the name. Across headers, repeated requests are already possible today with two disposable classes, so the registry probably copes with them.

The public signatures stay as they are. MainPass passes `out` arguments for the template text and base list to `ConvertStruct` and `ConvertInterface`, and both calls compile unchanged and receive the same strings. What a caller can notice is only that the Disposable helper is now registered for more headers. One thing still has to be checked: that FinalPass renames the `global::` spelling as well. If it does not, the helper would be requested there without being used, which is probably harmless.

Tests should pin down the request for an interface, a constraint on a class, struct and interface, a second where clause, the spaceless colon, a nested type argument and the `global::` form. They should also pin its absence for `IDisposableFactory`, `Acme.IDisposable`, `IDisposable<T>` and for every form when the setting is on. A comparison of the line, the template text and the base list for a few of these headers guards against accidental changes to the output. The plain `IDisposable` and `System.IDisposable` bases belong there too, since they must keep working.

@@ -3,7 +3,8 @@
  * generic parameter list with any where clauses, and trimmed base types. The Convert methods then
  * rebuild the line from its indent, an access prefix, the keyword and the name. The template text
  * and a public-qualified base list go back through out parameters. Interfaces become classes,
- * structs always get final, and sealed classes get final.
+ * structs always get final, and sealed classes get final. A header that names IDisposable in a base
+ * or in a where clause also requests the Disposable helper.
  */
 using System.Collections.Generic;
 
@@ -21,7 +22,7 @@
       baseTypeText = bases[0];
     }
     baseList = JoinBases(bases);
-    RequireDisposable(bases);
+    RequireDisposable(bases, templateParameters);
     // The rebuilt line ends at the name or " final"; the trimmed '{', template list and bases are
     // no longer on it.
     line = StringUtil.GetIndent(line) + AccessPrefix(modifiers, isTopLevel) + "class " + className + (modifiers.Contains("sealed") ? " final" : "");
@@ -31,7 +32,7 @@
   {
     ParseHeader(line, "struct", out List<string> modifiers, out templateParameters, typeParameterNames, out List<string> bases);
     baseList = JoinBases(bases);
-    RequireDisposable(bases);
+    RequireDisposable(bases, templateParameters);
     // A C# struct cannot be derived from, so the C++ struct is final.
     line = StringUtil.GetIndent(line) + AccessPrefix(modifiers, isTopLevel) + "struct " + structName + " final";
   }
@@ -41,6 +42,8 @@
     // A fresh list is passed, so an interface's type parameter names are collected nowhere.
     ParseHeader(line, "interface", out List<string> modifiers, out templateParameters, new List<string>(), out List<string> bases);
     baseList = JoinBases(bases);
+    // An interface can extend IDisposable too, so it needs the helper like a class or struct.
+    RequireDisposable(bases, templateParameters);
     line = StringUtil.GetIndent(line) + AccessPrefix(modifiers, isTopLevel) + "class " + interfaceName;
   }
 
@@ -100,6 +103,7 @@
           }
         }
         // The where clauses stay after the list; the final pass turns them into C++ constraints.
+        // AddConstraintTypes reads them back from there.
         templateParameters = parameters + (whereText.Length > 0 ? " " + whereText : "");
         // An unclosed '<' leaves afterName starting with '<', so neither a template nor bases are
         // parsed.
@@ -108,13 +112,40 @@
     }
     if (afterName.StartsWith(":"))
     {
-      foreach (string baseType in StringUtil.SplitTopLevel(afterName.Substring(1), ',', false))
-      {
-        // Empty entries, such as one after a trailing comma, are skipped.
-        if (baseType.Trim().Length > 0)
-        {
-          bases.Add(baseType.Trim());
-        }
+      AddTypes(afterName.Substring(1), bases);
+    }
+  }
+
+  // Splits a comma-separated list of bases or constraints and adds each trimmed entry.
+  private static void AddTypes(string typeList, List<string> types)
+  {
+    foreach (string type in StringUtil.SplitTopLevel(typeList, ',', false))
+    {
+      // Empty entries, such as one after a trailing comma, are skipped.
+      if (type.Trim().Length > 0)
+      {
+        types.Add(type.Trim());
+      }
+    }
+  }
+
+  // Adds the constraints of every where clause that follows the template list, so
+  // "<T, U> where T : class where U : IDisposable" adds "class" and "IDisposable".
+  private static void AddConstraintTypes(string templateParameters, List<string> types)
+  {
+    string remaining = templateParameters;
+    int whereIndex = StringUtil.IndexOfWord(remaining, "where", 0, true);
+    while (whereIndex > -1)
+    {
+      remaining = remaining.Substring(whereIndex + "where".Length);
+      // A clause ends where the next one begins.
+      whereIndex = StringUtil.IndexOfWord(remaining, "where", 0, true);
+      string clause = whereIndex == -1 ? remaining : remaining.Substring(0, whereIndex);
+      // The first colon separates the constrained parameter from its constraints.
+      int colon = clause.IndexOf(':');
+      if (colon > -1)
+      {
+        AddTypes(clause.Substring(colon + 1), types);
       }
     }
   }
@@ -168,11 +199,51 @@
     return shortName.Length > 1 && shortName[0] == 'I' && char.IsUpper(shortName[1]);
   }
 
+  // Checks every qualified name in a type, so "List<IDisposable>" counts, while
+  // "IDisposableFactory" and "Other.IDisposable" do not.
+  private static bool MentionsDisposable(string type)
+  {
+    int start = 0;
+    while (start < type.Length)
+    {
+      int end = start;
+      while (end < type.Length && IsQualifiedNameChar(type[end]))
+      {
+        end++;
+      }
+      // A name with its own type arguments is another type that only shares the name.
+      bool isGeneric = end < type.Length && type[end] == '<';
+      if (!isGeneric && IsDisposableName(type.Substring(start, end - start)))
+      {
+        return true;
+      }
+      start = end + 1;
+    }
+    return false;
+  }
+
+  private static bool IsQualifiedNameChar(char c)
+  {
+    // The colon keeps "global::System.IDisposable" in one piece.
+    return char.IsLetterOrDigit(c) || c == '_' || c == '.' || c == ':';
+  }
+
+  private static bool IsDisposableName(string name)
+  {
+    return name == "IDisposable" || name == "System.IDisposable" || name == "global::System.IDisposable";
+  }
+
   // FinalPass turns IDisposable into the Disposable interface unless the setting keeps it.
-  private static void RequireDisposable(List<string> bases)
-  {
-    // Only bases that are exactly "IDisposable" or "System.IDisposable" after trimming match.
-    if (!Options.Output.IncludeDisposableInterface && bases.Exists(b => b.Trim() == "IDisposable" || b.Trim() == "System.IDisposable"))
+  private static void RequireDisposable(List<string> bases, string templateParameters)
+  {
+    if (Options.Output.IncludeDisposableInterface)
+    {
+      return;
+    }
+    // Constraints reach the output as well as bases, so both are checked.
+    var types = new List<string>(bases);
+    AddConstraintTypes(templateParameters, types);
+    if (types.Exists(MentionsDisposable))
     {
       HelperRegistry.Require(HelperKind.Disposable);
     }
